In the purchase-return discounts grid on the settings form, a row can end up with a table name and ID that do not match the accounts it shows. Pressing a key on a Tafsl cell whose Moen takes no Tafsl turns a good ID into "0". A Moen missing from tbl_Sarfasl only brings a warning, and an emptied Tafsl can keep its old reference. Padding around a Moen code also wipes the Tafsl. A row without a Tafsl should refer to its Moen's own record, a deleted Moen should leave the row empty, and re-confirming the same Moen should keep the Tafsl.

Each row carries visible codes and names plus a hidden conclusion: Name_tbl_Hesab_Tkh_BKh_D and ID_tbl_Hesab_Tkh_BKh_D say which record the row finally means. The rule I want is simple. With a Tafsl, the pair names the Tafsl's record. With only a Moen, it names that Moen's tbl_Sarfasl record. With no usable Moen, the ID is "0". The handler breaks this rule in several places, and each one is easy to miss because the visible cells still look plausible, even where a warning is shown.

The clearest break is the Tafsir_Pazir check. When the flag is false, the code empties the Tafsl cells, writes "tbl_Sarfasl" and sets the ID to "0". Yet the query has just found the Moen, so a real record exists. Take Moen 1101 with ID_tbl_Sarfasl 57 and Tafsir_Pazir False. A key press on its Tafsl cell leaves 1101 on display with the reference tbl_Sarfasl and "0". Under the new lines the same press leaves tbl_Sarfasl and "57". The query fetches only Tafsir_Pazir today, so it has to return ID_tbl_Sarfasl as well.

The write-back after the Tafsl dialog has a related gap. It copies code, name, type and ID from GlobalVars whatever they hold. Those fields are filled from the row beforehand, so if the dialog hands back an empty code without also resetting Global_Type_Hesab and Global_ID_tbl, the row shows no Tafsl but still points at the old one. Whether frmSearch_Select_Tafsil2 resets them still has to be checked, but the handler need not depend on it: an empty code means there is no Tafsl, and the Moen's ID is already known at that point.

This also repairs rows that already hold "0". If such a row has a Moen that accepts a Tafsl, and the user opens the dialog and closes it without choosing, the present code writes the "0" straight back. The new code sees the empty Tafsl code and writes the Moen's ID. The comment promising that an untouched dialog restores the same values is then true only for rows with a Tafsl, so it needs rewording, as does the one calling the final write unconditional.

On the Moen side, when the selected account is not found in tbl_Sarfasl, the else branch shows the warning and does nothing to the row. Whatever table name and ID were there stay beside an account the program has just declared deleted. The Tafsl side already handles the same discovery by emptying the Moen and Tafsl cells and setting tbl_Sarfasl with "0" before its own warning. I want both sides to agree, so the Moen side gets the same reset. The message texts and their order after the reset stay as they are.

The last break is the comparison that decides whether the Moen has changed. It takes the cell value untrimmed and compares it with Global_Code_Hesab_Sarfasl. If the cell holds "1101 " and the dialog comes back with "1101", the strings differ and both Tafsl cells are emptied although the account is the same. Trimming only the cell would fail the other way round, with a padded code from the dialog, so I trim both. With that, "1101 " against "1101" counts as equal and the Tafsl survives, while 1101 against 1102 still clears it. The global gets a fallback to an empty string so that the trim itself cannot throw.

I considered patching the "0" in place and repeating the assignments in the other branches. That would spread the same rule over yet more long indexer lines, which makes it easy for the branches to drift apart. Two small private methods fit better: one empties the Tafsl cells and points the row at a given Moen ID, the other empties the Moen cells and then calls the first with "0". Their names carry the grid's suffix, because frmSettings is a partial class and a general name could clash.

I keep the Moen's ID in a local before the dialog opens instead of reading dtSearch afterwards. dtSearch is not local to this handler, so a copy removes any doubt about what it holds once ShowDialog returns. If the fallback applies, the handler returns, in the same way the earlier checks leave it; otherwise the four cells take the dialog's values exactly as now.

Other code probably feels this only through the saved settings: forms such as the factor list call Factors with "frmSettings" and get settings back, and a row with ID "0" would presumably give them no account. The form's constructor and the handler's signature stay untouched, so nothing that opens the form has to change.

A test should pin down the final reference pair, not just the visible cells. It needs a Moen that refuses a Tafsl and keeps its own ID, a Tafsl dialog returning an empty code, and one returning a real Tafsl whose table and ID are written unchanged. It also needs a selected Moen absent from tbl_Sarfasl, which must leave empty account cells and "0", and a padded Moen code confirmed without change, which must keep its Tafsl.

@@ -26,6 +26,26 @@
     public partial class frmSettings : Form
     {
 
+        // Empties both Tafsl cells of the current row and points the row at the Moen's own
+        // tbl_Sarfasl record. ID_Moen is "0" when the row has no usable Moen.
+        private void Set_Moen_Ref_Tkh_BKh_D(string ID_Moen)
+        {
+            int row = dgTkh_BKh_D.CurrentRow.Index;
+            dgTkh_BKh_D["Cd_Tafsl_Tkh_BKh_D", row].Value = "";
+            dgTkh_BKh_D["Nam_Tafsl_Tkh_BKh_D", row].Value = "";
+            dgTkh_BKh_D["Name_tbl_Hesab_Tkh_BKh_D", row].Value = "tbl_Sarfasl";
+            dgTkh_BKh_D["ID_tbl_Hesab_Tkh_BKh_D", row].Value = ID_Moen;
+        }
+
+        // Empties the current row when its Moen is no longer found in tbl_Sarfasl.
+        private void Clear_Deleted_Moen_Tkh_BKh_D()
+        {
+            int row = dgTkh_BKh_D.CurrentRow.Index;
+            dgTkh_BKh_D["Cd_Moen_Tkh_BKh_D", row].Value = "";
+            dgTkh_BKh_D["Nam_Moen_Tkh_BKh_D", row].Value = "";
+            Set_Moen_Ref_Tkh_BKh_D("0");
+        }
+
         private void dgTkh_BKh_D_KeyDown(object sender, KeyEventArgs e)
         {
             // Navigation keys return at once, so moving around the grid never opens a search
@@ -66,7 +86,9 @@
                     // If the dialog picked a different Moen than the one in the cell, the old
                     // Tafsl is cleared. Example: the cell holds 1101 and the user picks 1102, so
                     // both Tafsl cells become empty.
-                    if (dgTkh_BKh_D["Cd_Moen_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                    // Both codes are trimmed first, so padding around the same code does not
+                    // count as a different Moen.
+                    if (dgTkh_BKh_D["Cd_Moen_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value.ToString().Trim() != (GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Trim())
                     {
                         dgTkh_BKh_D["Cd_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
                         dgTkh_BKh_D["Nam_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
@@ -104,7 +126,12 @@
 
                         }
                         else
+                        {
+                            // The row must not keep a reference next to a Moen that does not
+                            // exist, so it is emptied before the warning is shown.
+                            Clear_Deleted_Moen_Tkh_BKh_D();
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای تخفیفات برگشت از خرید داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
                     }
                 }
                 // The Tafsl branch runs on the Moen currently in the row, including one just
@@ -125,33 +152,29 @@
                     }
                     // Tafsir_Pazir is read as the flag saying whether this Moen accepts a Tafsl
                     // account.
-                    dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgTkh_BKh_D["Cd_Moen_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    // ID_tbl_Sarfasl is the record the row refers to when it has no Tafsl.
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgTkh_BKh_D["Cd_Moen_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // The Moen code is not found in tbl_Sarfasl, so every account cell in the row
                     // is emptied before the warning is shown.
                     if (!(dtSearch.Rows.Count > 0))
                     {
-                        dgTkh_BKh_D["Cd_Moen_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
-                        dgTkh_BKh_D["Nam_Moen_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
-                        dgTkh_BKh_D["Cd_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
-                        dgTkh_BKh_D["Nam_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
-                        dgTkh_BKh_D["Name_tbl_Hesab_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgTkh_BKh_D["ID_tbl_Hesab_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "0";
+                        Clear_Deleted_Moen_Tkh_BKh_D();
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای تخفیفات برگشت از خرید داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
+                    string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                     // Convert.ToBoolean parses the column's text, for example "True" or "False".
                     // Any other text throws a FormatException, which the catch below reports.
                     if (!(Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())))
                     {
-                        dgTkh_BKh_D["Cd_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
-                        dgTkh_BKh_D["Nam_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "";
-                        dgTkh_BKh_D["Name_tbl_Hesab_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgTkh_BKh_D["ID_tbl_Hesab_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = "0";
+                        // The Moen itself is valid, so the row keeps referring to it.
+                        Set_Moen_Ref_Tkh_BKh_D(ID_Moen);
                         return;
                     }
                     // Before the dialog opens, all four Tafsl values (code, name, table name and
-                    // ID) are copied into the globals. If the dialog changes none of them, the
-                    // write-back at the end restores the same row values, only trimmed.
+                    // ID) are copied into the globals. If the row has a Tafsl and the dialog
+                    // changes none of them, the write-back at the end restores the same row
+                    // values, only trimmed.
                     if (dgTkh_BKh_D["Cd_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Selected)
                     {
                         GlobalVars.Global_Search_Str = "";
@@ -176,9 +199,15 @@
                         tf.StartPosition = FormStartPosition.CenterParent;
                         tf.ShowDialog();
                     }
-                    // These four cells are written unconditionally after either dialog closes.
-                    // Whatever the dialog left in GlobalVars becomes the row's Tafsl account, and
-                    // a Tafsl record's table and ID replace the Moen's tbl_Sarfasl reference.
+                    // An empty code means the row has no Tafsl, so it refers to the Moen's own
+                    // record, whatever table name and ID are still in the globals.
+                    if ((GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Trim() == "")
+                    {
+                        Set_Moen_Ref_Tkh_BKh_D(ID_Moen);
+                        return;
+                    }
+                    // Otherwise what the dialog left in GlobalVars becomes the row's Tafsl account,
+                    // and the Tafsl record's table and ID replace the Moen's tbl_Sarfasl reference.
                     dgTkh_BKh_D["Cd_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                     dgTkh_BKh_D["Nam_Tafsl_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                     dgTkh_BKh_D["Name_tbl_Hesab_Tkh_BKh_D", dgTkh_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
